On the eye-brightening page, a pinch can be mistaken for a brush stroke. When a second finger lands, the stroke jumps to the pinch origin, and a pinch that ends almost at once brightens the photo there. A pinch begun while the view is still settling from the previous one can also start with a sudden pan, built up while input was blocked.

As soon as a second finger is seen, any stroke in progress should be dropped and nothing more painted until all fingers lift. Each gesture should start clean, so that zooming never alters the picture.

The delta handler decides what a gesture is from two consecutive deltas. It copies `_isPinch` into a local, refreshes the field from `e.PinchManipulation`, and scales only when both are true. Waiting for the second pinch delta is sensible for zooming, because the first one has nothing before it. The trouble is what happens to that first pinch delta in the meantime: it is not treated as a pinch at all.

On that first pinch delta the scaling branch is skipped, the waiting gesture samples are read and thrown away, and then `!_isScale` is tested. `_isScale` is only set inside the scaling branch, so it is still false and the code falls into the painting block. It clamps `e.ManipulationOrigin`, passes it to `SetPosition`, shows the thumbnail and sets `_isDrawing`. With two fingers down that origin is probably somewhere between them, so the brush jumps to a place nobody touched.

Take a fresh gesture whose only delta is a pinch. Today the local is false, `_isPinch` becomes true, `_isScale` stays false and `_isDrawing` becomes true. On completion `_isScale` fails, `_isDrawing` passes, and the page goes on to block input and queue the image processing. The user meant to zoom and gets an altered photo. If one finger lifts after that single pinch delta and the other moves on, the later deltas keep painting as well.

The same flags cause a second fault between gestures. Completion puts `_isScale` and `_isDrawing` back to false but never `_isPinch`. When both fingers lift together, the last delta was a pinch, so `_isPinch` stays true into the next gesture. The field is documented as the previous delta's state, but here it holds a delta from a gesture that is over, and the two-delta rule can be met by the first pinch delta of the new one.

That matters most together with the animation. While `_isAnimate` is true the handler returns before it touches `_isPinch` or the sample queue. Suppose a second pinch starts during the animation, and three samples with a horizontal delta of 5 each arrive before it ends. The first delta let through finds the stale true, takes the scaling branch at once, and its loop feeds every queued sample to `TranslationChange`. Those three alone ask for 15 units of pan in one step, which is a visible jump.

The early return also hides a pinch from the rest of its own gesture. If a second finger lands and lifts again entirely within the animation, nothing records it, and the remaining finger starts painting when the animation ends. So it is not enough to fix the first pinch delta in the painting block; the pinch has to be noted before the animation check, whatever is then done with the delta.

The smallest repair would be to add `!_isPinch` to the painting condition. That prevents the stray point on the pinch delta itself, but a finger left down afterwards would paint again, and a stroke begun before the second finger landed would still be processed on completion. Setting `_isScale` on the first pinch delta would block painting properly, but completion would then run the zoom animation for a gesture where `ScaleChange` was never called, and I would have to check how the manager copes with that.

What the code needs is the state between those two: a pinch has been seen, but nothing is scaled yet. Rather than add a third boolean beside `_isScale` and `_isDrawing`, I replace the pair with one phase that runs None, Stroke, Pinch, Scale. The old flags could never usefully both be true, and a single ordered value says so. Within a gesture the phase never goes back to painting once it reaches Pinch, so a test for being below Pinch answers whether a stroke is still allowed.

`_isPinch` stays, because it answers a different question. The phase remembers what the whole gesture has become, while scaling still depends on the delta immediately before. If a finger lifts and returns within one gesture, the phase is already Pinch or Scale, yet the returning pinch delta should wait for a second one just as it does now. Keeping the field leaves that rule as it is.

Moving to Pinch discards the stroke on the spot: the thumbnail is collapsed and `ClearOrbit` is called, the same call completion makes before the zoom animation. A painted stroke therefore vanishes when the second finger lands, instead of lingering with a false segment. I keep hiding `EyeLightenData` in the scaling branch, and keep completion's own `ClearOrbit`, since `ScaleChange` runs in between and I have no reason to rely on it leaving the orbit alone.

During the animation the handler now reads and drops the waiting samples before it returns. In the example above, the three samples of 5 are gone by the time the animation finishes, so the first delta let through pans only by what has arrived since the last blocked one. Because `_isPinch` is now kept current while blocked, that delta can scale immediately if its predecessor was a pinch, which is a genuine pair from the same gesture.

Completion takes a copy of the phase and resets both the phase and `_isPinch` before it branches. Resetting up front keeps the existing property that a later gesture without a drag does not start processing again while the earlier work is still queued. It also means the reset does not depend on which branch runs. Samples left over from an old gesture can no longer reach `TranslationChange` through the next one's first delta, because that delta always takes the dropping path.

Running the single-delta pinch through the new lines: the phase goes from None to Pinch, the start point's stroke is cleared, the local is false so the samples are dropped, and the painting block is skipped. Completion sees Pinch, which matches neither Scale nor Stroke, so no animation starts and no processing is queued. A plain drag goes from None to Stroke, and completion processes it as before. Two pinch deltas in a row reach Scale and end in the animation.

A test should feed the handlers delta sequences and check which manager calls follow: one pinch delta, drag then pinch, pinch then one remaining finger, and a pinch that straddles the end of the animation. None of the first three may lead to processing, and the last must not replay blocked samples. The existing test asserts only that navigation lands on an `EyeLightenPage`, which this leaves alone. The gesture sequences probably need a device or emulator, so I would at least walk through them by hand there.

@@ -3,7 +3,8 @@
  * constructor creates an EyeLightenManager, binds the panels, canvases and thumbnail to it and its
  * data, and hands it the XAML geometry groups for the main and thumbnail strokes. A drag feeds
  * clamped points to the manager, and lifting the finger processes the image and clears the stroke.
- * A pinch zooms and pans the view, then clears the stroke and runs the manager's animation.
+ * A pinch drops any stroke as soon as it is seen, zooms and pans the view, and ends with the
+ * manager's animation. A gesture that has become a pinch paints nothing until all fingers lift.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,33 @@
 		private Popup _helpPopup;
 
 		/// <summary>
-		/// Set once a pinch has been applied in the current gesture, which stops stroke drawing
-		/// until completion.
-		/// </summary>
-		private bool _isScale;
+		/// What the current gesture has become. The order matters: within one gesture the phase
+		/// only moves forward, and a stroke may be drawn only below Pinch.
+		/// </summary>
+		private enum GesturePhase
+		{
+			/// <summary>
+			/// Nothing drawn and no pinch seen yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A stroke has been drawn and is processed on completion.
+			/// </summary>
+			Stroke,
+
+			/// <summary>
+			/// A second finger has been seen, but no scaling has been applied.
+			/// </summary>
+			Pinch,
+
+			/// <summary>
+			/// A pinch has been applied, so completion runs the zoom animation.
+			/// </summary>
+			Scale
+		}
+
+		private GesturePhase _gesturePhase;
 
 		/// <summary>
 		/// Previous delta's pinch state; scaling starts on the second consecutive pinch delta.
@@ -43,14 +67,10 @@
 		private bool _isPinch;
 
 		/// <summary>
-		/// Blocks deltas until the post-pinch animation finishes.
+		/// Blocks drawing and scaling until the post-pinch animation finishes; a pinch is still
+		/// noted meanwhile.
 		/// </summary>
 		private bool _isAnimate;
-
-		/// <summary>
-		/// Marks a stroke to process on completion; completion clears it.
-		/// </summary>
-		private bool _isDrawing;
 
 		private Point _firstPoint;
 
@@ -142,16 +162,23 @@
 
 		private void ShowImage_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
 		{
-			if (_isAnimate)
-			{
-				return;
-			}
+			// The pinch is noted before the animation check, so a second finger that lands during
+			// the animation still keeps the rest of the gesture from drawing.
 			bool isPinch = _isPinch;
 			_isPinch = (e.PinchManipulation != null);
+			if (_isPinch && _gesturePhase < GesturePhase.Pinch)
+			{
+				DiscardStroke();
+				_gesturePhase = GesturePhase.Pinch;
+			}
+			if (_isAnimate)
+			{
+				DropPinchSamples();
+				return;
+			}
 			if (isPinch && _isPinch)
 			{
 				_eyeLightenManager.EyeLightenData.Visibility = Visibility.Collapsed;
-				ThumbnailGrid.Visibility = Visibility.Collapsed;
 				_eyeLightenManager.ScaleChange(e.PinchManipulation.Current.Center, e.PinchManipulation.DeltaScale);
 				while (TouchPanel.IsGestureAvailable)
 				{
@@ -159,17 +186,13 @@
 					Point tranChange = new Point(gestureSample.Delta.X, gestureSample.Delta.Y);
 					_eyeLightenManager.TranslationChange(tranChange, e.PinchManipulation.Current.Center, 0.0, 0.0, 0.0, 0.0);
 				}
-				_isScale = true;
-				_isDrawing = false;
+				_gesturePhase = GesturePhase.Scale;
 			}
 			else
 			{
-				while (TouchPanel.IsGestureAvailable)
-				{
-					TouchPanel.ReadGesture();
-				}
-			}
-			if (!_isScale)
+				DropPinchSamples();
+			}
+			if (_gesturePhase < GesturePhase.Pinch)
 			{
 				// The point is ManipulationOrigin alone, clamped by ShowInArea; the delta's
 				// translation is not added.
@@ -178,7 +201,28 @@
 				_eyeLightenManager.SetThumbMargin(point);
 				_eyeLightenManager.SetPosition(point);
 				ThumbnailGrid.Visibility = Visibility.Visible;
-				_isDrawing = true;
+				_gesturePhase = GesturePhase.Stroke;
+			}
+		}
+
+		/// <summary>
+		/// Drops the stroke of the current gesture, including its start point, and hides the
+		/// thumbnail that follows it.
+		/// </summary>
+		private void DiscardStroke()
+		{
+			ThumbnailGrid.Visibility = Visibility.Collapsed;
+			_eyeLightenManager.ClearOrbit();
+		}
+
+		/// <summary>
+		/// Empties the gesture queue, so samples that were not applied cannot pan the view later.
+		/// </summary>
+		private void DropPinchSamples()
+		{
+			while (TouchPanel.IsGestureAvailable)
+			{
+				TouchPanel.ReadGesture();
 			}
 		}
 
@@ -186,19 +230,23 @@
 		{
 			TouchPanel.EnabledGestures = GestureType.None;
 			diameterSlider.IsHitTestVisible = true;
-			if (_isScale)
-			{
-				// A pinch ends drawing for the gesture, so the partial stroke is cleared before
-				// the zoom animation.
+			// The state is reset before anything is started or queued, so the next gesture begins
+			// clean and one with no drag does not start processing again.
+			GesturePhase phase = _gesturePhase;
+			_gesturePhase = GesturePhase.None;
+			_isPinch = false;
+			if (phase == GesturePhase.Scale)
+			{
+				// The stroke was dropped when the pinch began; anything the orbit still holds is
+				// cleared before the zoom animation.
 				_eyeLightenManager.ClearOrbit();
 				_isAnimate = true;
 				_eyeLightenManager.Create_And_Run_Animation(ShowImage, e.ManipulationOrigin).GetAwaiter().OnCompleted(delegate
 				{
 					_isAnimate = false;
 				});
-				_isScale = false;
-			}
-			else if (_isDrawing)
+			}
+			else if (phase == GesturePhase.Stroke)
 			{
 				// Input is blocked and the overlay shown before the queued work runs, so the
 				// overlay can appear before ProcessImage.
@@ -226,9 +274,6 @@
 						MessageBox.Show("图片处理失败");
 					}
 				});
-				// Cleared at once while processing is still queued, so a later gesture with no
-				// drag does not start processing again.
-				_isDrawing = false;
 			}
 			ThumbnailGrid.Visibility = Visibility.Collapsed;
 			e.Handled = true;
